The light sweep on a winning symbol does not follow the symbol as it is actually drawn. The symbol is shrunk by the pulse and by the caller's scale, but the light always travels a fixed distance of one full frame width either side of the centre and is always drawn at the same size. It is also rotated and scaled about the symbol's half size instead of its own. When a symbol is drawn smaller than full size, the sweep spends much of its time off the symbol, and the light's placement depends on the two frames happening to match in size. The light should sweep across, and be sized to, the symbol as drawn on screen.

Draw runs two sprite batches. The first draws the symbol frame with an origin of half the frame size, at drawPosition + half, with a scale of (1 - animationScale.Position * 0.2) * scale. Through the stencilMask state, this pass also writes 1 into the stencil under every pixel that survives the alpha test. The second pass draws frame 14 twice with additive blending, clipped to that stencil. One copy runs left to right and the other right to left. Both copies use drawPosition + half - (W, 0) + (2 * W * p, 0) as their position, where W is sheetRect.Width and p is either the shine position or one minus it. Both also use the symbol's half as their origin and a fixed scale of 1.3.

That means the two passes see different geometry. The symbol is drawn at W times the combined scale, but the light's travel is worked out from the unscaled W, and its size ignores both the pulse and the caller's scale. The stencil keeps the light inside the symbol, so nothing leaks, but the sweep no longer lines up with what is on screen. Take the 100-wide frame from the existing comment, a caller scale of 0.5 and a pulse Position of 0. The symbol covers 25 pixels either side of its centre, while the light centre travels from 100 left to 100 right. For most of the 750 ms sweep, the light's centre is outside the symbol and only the edge of a 1.3-times frame shows through the mask. The pulse causes the same mismatch on a smaller scale: at Position 0.5 the symbol is drawn at 90 %, but the light still crosses it as if it were at full size.

The origin has its own problem. SpriteBatch places the origin point of the source rectangle at the position, so passing the symbol's half as the origin for the light frame only centres the light when frame 14 has the same size as the symbol frame. If the two frames differ, the light's centre is off by 1.3 times the difference between the two half sizes. The current comment admits this ("scaled by 1.3 about the symbol's half size, not its own"), but nothing corrects for it.

My plan is to compute the symbol's scale once per draw and use it in both passes. A small GetSymbolScale returns (1 - Position * PulseDepth) * scale. PulseDepth is a constant set to the existing 0.2, so the pulse still runs from full size down to 80 %. The symbol pass draws with that scale, exactly as it does now. The light pass then derives everything from it: the drawn width is sheetRect.Width times the symbol scale, the light's offset from the centre is that drawn width times (2p - 1), and the light's scale is LightScale (the existing 1.3) times the symbol scale. The light's origin becomes the centre of its own source rectangle, so the light sits on its travel path whatever size frame 14 has.

I considered simply multiplying the existing expressions by the combined scale inside the current Draw. That works, but two nearly identical Draw calls, each with a long position expression, are how the geometry can drift apart. Instead, I am splitting Draw into a symbol pass and a light pass, with a single DrawLight helper that takes the progress value and the SpriteEffects. The forward copy passes Position with FlipHorizontally, and the backward copy passes 1 - Position with None. That keeps the flip and the direction of each copy as they are today. The helper needs fewer arguments than the current inline call and makes it obvious that both copies share one path.

Draw keeps its signature, along with the stencil clear and its comment. It still computes half with integer division, the same as today, so the symbol's centre at drawPosition + half does not move by a fraction of a pixel for odd-sized frames. I pass that centre into both passes. The symbol's placement, blend state, stencil state and effect do not change at all, and neither does the order of Begin and End calls, including the try/finally around each batch. Only the light's numbers change.

For the light's own origin I use float division on the light rectangle. It is only used as an origin, and a half-texel origin is harmless there. What matters is that the light's visual centre lands exactly on the computed offset.

The frame number 14 gets a named constant, LightFrame, next to the other constants. I look the rectangle up once per light pass instead of once per copy, simply because both copies now take it as an argument. This is a side effect of the restructuring, not the goal.

Here is a worked example with the same 100-wide frame, caller scale 1, pulse Position 0.5 and shine Position 0.25. Today the symbol is drawn at 0.9, the forward light is 50 left of centre (-100 + 200 * 0.25), the backward light is 50 right (-100 + 200 * 0.75), and both are scaled by 1.3. Afterwards the symbol scale is still 0.9. The drawn width is 90, so the forward light sits 90 * (0.5 - 1) = 45 left of centre and the backward one 45 right, and both are scaled by 1.3 * 0.9 = 1.17. At pulse Position 0 and caller scale 1, the symbol scale is 1, so the offsets and the 1.3 scale are exactly what the current code produces. If frame 14 has the symbol's size, the new origin is the same point as the old one. So the case the test exercises (scale 1f, a few frames after enabling) draws the same light geometry as today, apart from the pulse-driven shrink, which is the point of the task.

With caller scale 0.5 and pulse Position 0, the drawn width becomes 50, so the light travels from 50 left to 50 right of the centre of a symbol that spans 25 either side. The light is scaled by 0.65. The sweep now enters the symbol about a quarter of the way through and leaves it about three quarters of the way through, the same proportion as at full size, instead of crossing it in a small slice in the middle.

Edge cases: a caller scale of 0 makes the symbol scale 0. That gives a drawn width of 0 and a light scale of 0, so both lights collapse onto the centre with zero size. The symbol itself is also invisible, so nothing is drawn in the stencil and nothing shows. That matches today's result, where the stencil is empty and the light is masked out. A negative scale is not something SpriteBatch handles meaningfully for either pass, and I leave it alone. When the animation is disabled, the animations are stopped, and Draw still uses whatever Position they report, just as it does now. The scale and shine update methods, Enabled, LoadContent, ReleaseContent and the render-state setup stay as they are.

Some comments have to change so they stay true. The file header gains a sentence saying that the light follows the symbol's drawn size, including the pulse and the caller's scale. The comment that described the 1.3 scale as being about the symbol's half size goes away, because the light now uses its own centre. The percentages comment moves with the scale computation into GetSymbolScale's summary. The worked example in the comment is updated to the scaled travel.

A test should pin down GetSymbolScale: 1 at Position 0 with scale 1, 0.9 at Position 0.5, and 0.4 at Position 1 with scale 0.5. If DrawLight's offset were reachable through a test hook, a test could also check that the offset at progress 0.25 equals half the drawn width to the left. Beyond that, the existing smoke test that loads content, enables the animation, updates for a few frames and draws at (108, 222) with scale 1 should run unchanged, since the public surface is the same.

@@ -3,7 +3,9 @@
  * frames across it, clipped to the symbol's shape. Enabling starts a 350 ms scale animation and a
  * 750 ms shine animation. Update keeps the scale reversing direction and the shine restarting.
  * Draw first draws the scaled symbol while writing its visible pixels into the stencil buffer,
- * then draws the light only where that stencil is set. LoadContent must run first, since it loads
+ * then draws the light only where that stencil is set. The light follows the symbol as drawn: its
+ * sweep distance and its size both track the pulse and the caller's scale, and it is centred on
+ * its own frame. LoadContent must run first, since it loads
  * the sheet, caches the symbol's frame and creates the stencil states and AlphaTestEffect.
  */
 using System;
@@ -24,6 +26,18 @@
         /// Frame of this symbol, cached at load using (int)symbol as the index.
         /// </summary>
         private Rectangle sheetRect;
+        /// <summary>
+        /// Frame of the light that sweeps across the symbol.
+        /// </summary>
+        private const int LightFrame = 14;
+        /// <summary>
+        /// Size of the light relative to its own frame, at a symbol scale of 1.
+        /// </summary>
+        private const float LightScale = 1.3f;
+        /// <summary>
+        /// How much the pulse shrinks the symbol at a Position of 1.
+        /// </summary>
+        private const float PulseDepth = 0.2f;
         private DepthStencilState stencilMask;
         private DepthStencilState stencilTexture;
         private AlphaTestEffect alphaEffect;
@@ -88,59 +102,84 @@
             // the light show outside this symbol.
             device.Clear(ClearOptions.Stencil, Color.Transparent, 0, 0);
 
-            // Symbol pass: alpha blended, so the symbol itself is visible, while stencilMask
-            // writes 1 under every pixel that passes the alpha test.
+            Vector2 half = new Vector2(sheetRect.Width / 2, sheetRect.Height / 2);
+            float symbolScale = GetSymbolScale(scale);
+
+            // Both passes share the symbol's centre, so the light stays centred on the symbol
+            // while it pulses.
+            Vector2 centre = drawPosition + half;
+
+            DrawSymbolPass(spriteBatch, centre, half, symbolScale);
+            DrawLightPass(spriteBatch, centre, symbolScale);
+        }
+
+        /// <summary>
+        /// Scale the symbol is drawn with: 1 - PulseDepth times Position, then the caller's scale.
+        /// A Position of 0 gives full size, 0.5 gives 90 % and 1 gives 80 %.
+        /// </summary>
+        protected float GetSymbolScale(float scale) {
+            return (1f - animationScale.Position * PulseDepth) * scale;
+        }
+
+        /// <summary>
+        /// Symbol pass: alpha blended, so the symbol itself is visible, while stencilMask writes 1
+        /// under every pixel that passes the alpha test. Drawn about its centre.
+        /// </summary>
+        protected void DrawSymbolPass(SpriteBatch spriteBatch, Vector2 centre, Vector2 half, float symbolScale) {
             SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Immediate, BlendState.AlphaBlend, null, stencilMask, null, alphaEffect);
             try {
-                Vector2 half = new Vector2(sheetRect.Width / 2, sheetRect.Height / 2);
-                // Scaled about its centre by 1 - 0.2 times Position, then by the caller's scale. A
-                // Position of 0 gives full size, 0.5 gives 90 % and 1 gives 80 %.
                 spriteBatch.Draw(sheet.Texture,
-                                 drawPosition + half,
+                                 centre,
                                  sheetRect,
                                  Color.White,
                                  0f,
                                  half,
-                                 (1f - animationScale.Position * 0.2f) * scale,
+                                 symbolScale,
                                  SpriteEffects.None,
                                  0);
             } finally {
                 spriteBatch.End();
             }
-
-            // Light pass: additive, and stencilTexture with Equal 1 restricts it to the pixels the
-            // symbol pass marked.
+        }
+
+        /// <summary>
+        /// Light pass: additive, and stencilTexture with Equal 1 restricts it to the pixels the
+        /// symbol pass marked. Travel and size follow the symbol's drawn scale.
+        /// </summary>
+        protected void DrawLightPass(SpriteBatch spriteBatch, Vector2 centre, float symbolScale) {
+            Rectangle lightRect = sheet.SourceRectangle(LightFrame);
+            Vector2 lightHalf = new Vector2(lightRect.Width / 2f, lightRect.Height / 2f);
+            float drawnWidth = sheetRect.Width * symbolScale;
+            float lightScale = LightScale * symbolScale;
+
             SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Immediate, BlendState.Additive, null, stencilTexture, null, alphaEffect);
-                try {
-                    // just move in the specified direction by the "animation-size"
-                    Vector2 half = new Vector2(sheetRect.Width / 2, sheetRect.Height / 2);
-                    // The light's centre moves from one symbol width left of the symbol's centre
-                    // to one width right as Position goes from 0 to 1. With a 100-wide symbol
-                    // frame and a Position of 0.25, it sits 50 left of centre. Frame 14 is flipped
-                    // and scaled by 1.3 about the symbol's half size, not its own.
-                    spriteBatch.Draw(sheet.Texture,
-                                     drawPosition + half - new Vector2(sheetRect.Width, 0f) + new Vector2(2 * sheetRect.Width * animationShine.Position, 0f),
-                                     sheet.SourceRectangle(14), 
-                                     Color.White,
-                                     0.0f,
-                                     half,
-                                     1.3f,
-                                     SpriteEffects.FlipHorizontally,
-                                     0);
-                    // This copy uses 1 - Position, so it travels the opposite way, and the two
-                    // cross at the symbol's centre when Position is 0.5.
-                    spriteBatch.Draw(sheet.Texture,
-                                     drawPosition + half - new Vector2(sheetRect.Width, 0f) + new Vector2(2 * sheetRect.Width * (1f - animationShine.Position), 0f),
-                                     sheet.SourceRectangle(14), 
-                                     Color.White,
-                                     0.0f,
-                                     half,
-                                     1.3f,
-                                     SpriteEffects.None, 
-                                     0);
-                } finally {
-                    spriteBatch.End();
-                }
+            try {
+                // The flipped copy runs left to right; the other uses 1 - Position, so it travels
+                // the opposite way, and the two cross at the symbol's centre when Position is 0.5.
+                DrawLight(spriteBatch, centre, lightRect, lightHalf, lightScale, drawnWidth, animationShine.Position, SpriteEffects.FlipHorizontally);
+                DrawLight(spriteBatch, centre, lightRect, lightHalf, lightScale, drawnWidth, 1f - animationShine.Position, SpriteEffects.None);
+            } finally {
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// The light's centre moves from one drawn symbol width left of the symbol's centre to one
+        /// drawn width right as progress goes from 0 to 1. With a 100-wide symbol frame drawn at
+        /// 0.9 and a progress of 0.25, it sits 45 left of centre. The light is centred on its own
+        /// frame.
+        /// </summary>
+        protected void DrawLight(SpriteBatch spriteBatch, Vector2 centre, Rectangle lightRect, Vector2 lightHalf, float lightScale, float drawnWidth, float progress, SpriteEffects effects) {
+            float offset = drawnWidth * (2f * progress - 1f);
+            spriteBatch.Draw(sheet.Texture,
+                             centre + new Vector2(offset, 0f),
+                             lightRect,
+                             Color.White,
+                             0.0f,
+                             lightHalf,
+                             lightScale,
+                             effects,
+                             0);
         }
 
         /// <summary>
